The shield's trigger and sound logic only looks at the animator's current state. While a transition to the wanted state is running, the current state is still the old one, so the shield keeps setting the same trigger frame after frame, and the disappear sound is replayed on every one of those frames. Triggers that are set but never used can stay pending and later pull the shield out of the state that was asked for. The shield should stop re-firing once the animator is on its way. It should play the disappear sound once per request. Leftovers from an earlier request should not affect a new one.

Update reads `GetCurrentAnimatorStateInfo(0)` once per frame. For IDLE, INVISIBLE and FADE it sets the matching trigger whenever the current state lacks the wanted tag. DISAPPEAR works the same way, except that it also plays `SHIELD_DISAPPEAR` next to the trigger. The header comment says so openly: "the trigger repeats until the animator gets there". The trouble is what "there" means while a transition is running. In that window the current state info still describes the state being left, so the tag check fails for every frame of the blend. Each of those frames sets the trigger again.

Two things go wrong because of that. The first is audible. In the DISAPPEAR case, the sound and the trigger go out together on every frame the animator is in neither the disappear-tagged nor the invisible-tagged state, and that includes the whole transition into disappear. Take a request that arrives while the animator sits in the idle state, with a blend into disappear lasting three frames. Today that gives four disappear sounds and four triggers. The second is behavioural. The animator uses a trigger when it starts a transition, so any trigger set after that stays pending. Depending on how the controller is wired, that pending trigger can fire a second transition out of the state that was just reached. A stale trigger can also survive a change of request. For example, an idle trigger may be left over because no transition from the current state takes it, and it can then fire after the caller has asked for DISAPPEAR.

The fix I want looks at where the animator is heading, not only where it is. A small private helper, `IsShieldAnimHeadingTo`, answers this for a tag. When `shieldAnim.IsInTransition(0)` is true it checks the tag of `GetNextAnimatorStateInfo(0)`. Otherwise it checks the current `shieldAnimState`. I deliberately ignore the source state during a transition. If the animator is blending out of idle towards fade while IDLE is wanted, the old check would see the idle tag and do nothing, even though the shield is leaving. The helper sees fade as the destination and sets the idle trigger, which is the correct response.

With that helper, the IDLE, INVISIBLE and FADE cases only change their condition. DISAPPEAR needs a little more care. It still moves to INVISIBLE once the current state carries the invisible tag. That check stays on the current state, because the promise is that it settles when the invisible-tagged state plays. The trigger branch now fires only when the animator is heading to neither disappear nor invisible. Checking invisible matters: during the blend from disappear to invisible, the destination is invisible. If I checked only for disappear, the trigger would go off again at the very moment the shield is finishing.

For the sound I considered tying it to the trigger and nothing more, since the heading check already removes most repeats. That is not enough. If the animator is pulled away from disappear before it reaches invisible, the branch runs again, and the caller still means one disappear. So a `disappearSoundPlayed` flag guards the sound. The trigger may still go out again in that case, because the trigger is what gets the animator back on course, but the sound plays at most once per DISAPPEAR request.

Clearing leftovers needs a notion of "a new request". The state is a plain auto-property that other code writes at any time, and Update itself also writes it. It goes from DAMAGE to WAIT_FOR_IDLE, from WAIT_FOR_IDLE to IDLE, and from DISAPPEAR to INVISIBLE. I keep a `lastShieldState` field and assign it at the end of every Update. At the start of the next Update, a mismatch can only mean that outside code wrote a new value. Update's own steps have already been recorded and do not count. On a mismatch I reset all five shield triggers and clear the sound flag, and only then run the switch. The ordering matters for DAMAGE. If the reset ran after the switch, or if Update's own DAMAGE-to-WAIT_FOR_IDLE step counted as a request, the damage trigger set on that frame would be wiped before the animator ever used it.

I could have turned the property into one with a setter that does the reset. That would run animator calls from whatever code writes the value, possibly before Start has found the Animator. It would also fire on Update's own writes. Comparing inside Update keeps all animator work in one place. It also keeps the property exactly as callers use it today, including the comparisons against FADE, IDLE and WAIT_FOR_IDLE that the player code makes before requesting DAMAGE. Start sets `lastShieldState` to INVISIBLE alongside `myShieldState`, so the first frame is not treated as a change, and it clears the flag. The note that a value set before Start is lost stays true, and I leave it alone.

I leave the DAMAGE and WAIT_FOR_IDLE cases as they are. DAMAGE already fires once and moves on, which is exactly the one-shot behaviour the other cases are gaining. WAIT_FOR_IDLE waits for the idle-tagged state to actually play before handing back to IDLE, and letting a blend towards idle count would return IDLE earlier than callers expect.

There are some edge cases. If a caller writes the same value again, for example IDLE while already IDLE, nothing changes: no reset and no replayed sound. A write that sets a value and then restores the old one before the next Update is invisible to the comparison. That is harmless, because no new request remains. If DISAPPEAR arrives while the animator already shows the invisible-tagged state, the case goes straight to INVISIBLE with no sound, as today. If INVISIBLE is requested while the animator is blending from disappear into invisible, no extra invisible trigger is set any more.

Comments need mending in three places. The header no longer matches the repeat rule or the DISAPPEAR sound. The IDLE comment should mention a running transition. The DISAPPEAR comment about the sound going out with the trigger on every frame becomes false.

A play-mode test should pin down several things. Requesting DISAPPEAR from idle must give exactly one `SHIELD_DISAPPEAR` sound across the whole blend, with the state ending at INVISIBLE. During a transition into the fade-tagged state, no further fade trigger should be set. Switching from IDLE to DISAPPEAR must leave no idle trigger pending. A DAMAGE request must still produce its trigger on the same frame and then step through WAIT_FOR_IDLE to IDLE.

@@ -1,9 +1,13 @@
 /*
  * Drives a shield's Animator from a state value that other code sets. Each frame, Update reads the
- * current state on layer 0 and compares its tag with the wanted state. If they differ, it fires
- * the matching trigger, so the trigger repeats until the animator gets there. DAMAGE plays a
+ * current state on layer 0. For IDLE, FADE, INVISIBLE and DISAPPEAR it checks where the animator
+ * is heading: the next state while a transition runs, the current state otherwise. If that lacks
+ * the wanted tag, it fires the matching trigger, so the trigger repeats until the animator is in
+ * or moving towards that state, but not while it is already on its way. When other code changes
+ * the wanted state, triggers left over from the previous request are cleared. DAMAGE plays a
  * sound, fires once and then moves to WAIT_FOR_IDLE, which returns to IDLE when the idle-tagged
- * state plays. DISAPPEAR settles into INVISIBLE when the invisible-tagged state plays.
+ * state plays. DISAPPEAR plays its sound once per request and settles into INVISIBLE when the
+ * invisible-tagged state plays.
  */
 using UnityEngine;
 
@@ -21,6 +25,15 @@
 
 	private Animator shieldAnim;
 	private AnimatorStateInfo shieldAnimState;
+	/// <summary>
+	/// The value of myShieldState at the end of the last Update. A difference at the start of
+	/// Update means other code has made a new request.
+	/// </summary>
+	private ShieldPowerUp.ShieldState lastShieldState;
+	/// <summary>
+	/// Set once the disappear sound has played for the current DISAPPEAR request.
+	/// </summary>
+	private bool disappearSoundPlayed;
 	/// <summary>
 	/// This is the only input. Setting a value is a request that Update carries out over later
 	/// frames. Start resets it to INVISIBLE, so a value set before Start runs is lost.
@@ -40,6 +53,8 @@
 	private void Start () 
 	{
 		this.myShieldState = ShieldPowerUp.ShieldState.INVISIBLE;
+		lastShieldState = ShieldPowerUp.ShieldState.INVISIBLE;
+		disappearSoundPlayed = false;
 		shieldAnim = this.gameObject.GetComponent<Animator>();
 	}
 
@@ -47,12 +62,20 @@
 	{
 		shieldAnimState = shieldAnim.GetCurrentAnimatorStateInfo(0);
 
+		if (this.myShieldState != lastShieldState)
+		{
+			// A new request from other code. Triggers set for the old request but not yet used by
+			// the animator would otherwise fire later and pull it away from the new state.
+			ResetShieldTriggers();
+			disappearSoundPlayed = false;
+		}
+
 		switch (this.myShieldState) 
 		{
 			case ShieldPowerUp.ShieldState.IDLE:
-				// Checking the tag first means the trigger is not set again while the idle
-				// animation is already playing.
-				if (!shieldAnimState.IsTag(GameConstants.ANIM_STRING_SHIELD_IDLE))
+				// Checking where the animator is heading first means the trigger is not set again
+				// while the idle animation is already playing or a transition to it is running.
+				if (!IsShieldAnimHeadingTo(GameConstants.ANIM_STRING_SHIELD_IDLE))
 				{
 					shieldAnim.SetTrigger(GameConstants.ANIM_STRING_SHIELD_IDLE);
 				}
@@ -62,22 +85,28 @@
 				{
 					this.myShieldState = ShieldPowerUp.ShieldState.INVISIBLE;
 				}
-				else if (!shieldAnimState.IsTag(GameConstants.ANIM_STRING_SHIELD_DISAPPEAR))
+				else if (!IsShieldAnimHeadingTo(GameConstants.ANIM_STRING_SHIELD_DISAPPEAR)
+					&& !IsShieldAnimHeadingTo(GameConstants.ANIM_STRING_SHIELD_INVISIBLE))
 				{
-					// The sound and the trigger go out together on every frame the animator is in
-					// neither the disappear-tagged nor the invisible-tagged state.
-					SoundManager.PlaySfx(SoundManager.SfxIndex.SHIELD_DISAPPEAR, this.gameObject.audio);
+					// The trigger goes out on every frame the animator is neither in nor moving
+					// towards the disappear-tagged or invisible-tagged state; the sound plays only
+					// once per request.
+					if (!disappearSoundPlayed)
+					{
+						SoundManager.PlaySfx(SoundManager.SfxIndex.SHIELD_DISAPPEAR, this.gameObject.audio);
+						disappearSoundPlayed = true;
+					}
 					shieldAnim.SetTrigger(GameConstants.ANIM_STRING_SHIELD_DISAPPEAR);
 				}
 				break;
 			case ShieldPowerUp.ShieldState.INVISIBLE:
-				if (!shieldAnimState.IsTag(GameConstants.ANIM_STRING_SHIELD_INVISIBLE))
+				if (!IsShieldAnimHeadingTo(GameConstants.ANIM_STRING_SHIELD_INVISIBLE))
 				{
 					shieldAnim.SetTrigger(GameConstants.ANIM_STRING_SHIELD_INVISIBLE);
 				}
 				break;
 			case ShieldPowerUp.ShieldState.FADE:
-				if (!shieldAnimState.IsTag(GameConstants.ANIM_STRING_SHIELD_FADE))
+				if (!IsShieldAnimHeadingTo(GameConstants.ANIM_STRING_SHIELD_FADE))
 				{
 					shieldAnim.SetTrigger(GameConstants.ANIM_STRING_SHIELD_FADE);
 				}
@@ -99,5 +128,30 @@
 				}
 				break;
 		}
+
+		// Changes made above are Update's own steps, not new requests.
+		lastShieldState = this.myShieldState;
+	}
+
+	/// <summary>
+	/// True if the animator on layer 0 is moving towards a state with the given tag, or is resting
+	/// in one. While a transition runs, the state being left no longer counts.
+	/// </summary>
+	private bool IsShieldAnimHeadingTo(string tag)
+	{
+		if (shieldAnim.IsInTransition(0))
+		{
+			return shieldAnim.GetNextAnimatorStateInfo(0).IsTag(tag);
+		}
+		return shieldAnimState.IsTag(tag);
+	}
+
+	private void ResetShieldTriggers()
+	{
+		shieldAnim.ResetTrigger(GameConstants.ANIM_STRING_SHIELD_IDLE);
+		shieldAnim.ResetTrigger(GameConstants.ANIM_STRING_SHIELD_INVISIBLE);
+		shieldAnim.ResetTrigger(GameConstants.ANIM_STRING_SHIELD_FADE);
+		shieldAnim.ResetTrigger(GameConstants.ANIM_STRING_SHIELD_DISAPPEAR);
+		shieldAnim.ResetTrigger(GameConstants.ANIM_STRING_SHIELD_DAMAGE);
 	}
 }
